The simulated trainer's heart rate has nothing to do with how hard the simulated rider works. It drifts at random between 90 and 160 bpm, so a hard interval and a full stop look the same, and anything that depends on heart rate responding to effort can't be tried out without real hardware. We want an option on the simulator that makes heart rate follow the power: climbing gradually under load, falling back more slowly when the load drops, and staying in today's range. Unless the option is chosen, the simulator must behave as it does now.

Once per sample the simulator sets heart rate with a single expression: the previous value plus `random.Next(-2, 3)`, clamped to 90 and 160. That is a bounded random walk of at most 2 bpm per second in either direction. Power does not appear in it at all, although the cadence line directly above it already reacts to `power > 0` and the speed calculation just below takes `power` as an input. Heart rate is the one simulated channel that ignores what the rider is doing.

The consequence is easy to see by example. Take a heart rate of 120 and a power of 0: the next value lies between 118 and 122. Take 120 again with a power of 280: the next value lies between 118 and 122 as well. Over a minute the first rider may well end up higher than the second. For checking a chart or a zone display that is tolerable, but for checking anything that expects a response to effort it is misleading.

I want this as an option and not as a replacement. The program already configures the simulator from outside, handing it a power seed and a constant-power switch, so another public boolean property fits the way this device is driven. I call it `HeartRateFollowsPower` and leave it false by default. Existing code that creates the device and sets the other two properties needs no change and keeps getting the random walk.

For the response itself I need a level that belongs to a given power and a speed at which the heart gets there. A straight line is enough for the level: 90 bpm at no power plus 0.25 bpm per watt, held within the existing limits. That gives 127.5 bpm at 150 W, the default seed, and reaches 160 at 280 W. Everything above 280 W stays at the cap, which I accept because the range the simulator reports today should not widen.

Jumping straight to that level would be nearly as unrealistic as ignoring power, so each sample closes a fixed share of the remaining gap. Going up, the share is one thirtieth per second; going down, one sixtieth, because recovery is slower than onset. I derive the elapsed time from `SampleIntervalMs` and don't assume one second, so the response keeps its real duration if the sampling interval is ever changed.

The obvious shortcut is to nudge the existing random walk towards the goal using only the `heartRate` field. That goes wrong as soon as I want whole beats. The walk only ever produces whole numbers, and I would like the new mode to do the same. If I rounded the stored value every second, a gap below 15 bpm would yield a step below half a beat, rounding would swallow it, and the heart rate would stall well short of its goal. So I keep the exact value in a separate field, `heartRateLevel`, and round only what is reported.

Worked through with steady 150 W and a level of 90, the first step is 37.5 / 30, so the level becomes 91.25 and the reported value is 91 give or take one beat. After thirty such samples the level is about 113.9, and after sixty about 122.6. If power then drops to zero from a level of 127.5, the next level is 126.875, reported as 127 give or take one. Under the present expression the same inputs could give anything within 2 bpm of the last value, in either direction, for as long as the ride lasts.

The one-beat scatter is deliberate. A perfectly smooth curve would look artificial and would repeat identical values once settled. Because the scatter is applied to the reported number and not to the level, it never accumulates, and the underlying curve stays predictable. The result is clamped again after the scatter, so a settled 160 cannot be reported as 161, nor a resting 90 as 89.

The very first sample deserves a check, because both fields start at zero. Today the clamp lifts the first value to 90. In the new mode at 150 W the first step takes the level to 4.25, and the clamp lifts it to 90 in the same way. The ride therefore starts from the lower limit in both modes, and I need no special initialisation in the constructor.

Switching the option in the middle of a ride should not make the trace jump. While the random walk is active I store its result in `heartRateLevel` as well, so turning the option on continues from the last reported value. In the other direction the walk continues from `heartRate`, which holds the last reported value in either mode. The walk still draws exactly one random number with the same bounds, so the default sequence of values is unaffected.

The limits 90 and 160 are now needed in several spots, so they become `MinHeartRate` and `MaxHeartRate`, next to the other simulator constants. The class summary describes how power and speed come about but is silent on heart rate, so I extend it with the two behaviours. I leave cadence alone: it already drops to zero without power, and tying it more closely to load is a separate question. Offering the option in a user interface or a setting is also separate, since the property is usable from code by itself.

A test should pin down a few things. With the option off, consecutive heart rates differ by at most 2 bpm after the first sample and stay within 90 and 160. With it on and constant power at 150 W, the value ends up within one beat of 127 or 128 after several minutes. At 280 W or more it approaches 160 and never exceeds it. After power falls to zero it returns towards 90, and takes longer over that than over the climb. Turning the option on mid-ride should move the next value by only a few beats. Since the samples come from a timer, such a test probably needs some way to trigger them without waiting, which still has to be checked.

@@ -19,7 +19,8 @@
     /// A simulated smart trainer: once a second it records power, cadence, speed and heart rate.
     /// Power wanders within 30 W of the power seed (or stays on it when ConstantPower is set); a
     /// target power command takes the seed's place. Speed follows from the power, the simulated
-    /// slope and the rider's weight through the rider physics.
+    /// slope and the rider's weight through the rider physics. Heart rate wanders at random between
+    /// its limits, or rises and falls with the power when HeartRateFollowsPower is set.
     /// </summary>
     public class SimulatorDevice : BaseDevice
     {
@@ -27,6 +28,17 @@
 
         private const int SampleIntervalMs = 1000;
         private const int PowerSpread = 30;
+
+        private const int MinHeartRate = 90;
+        private const int MaxHeartRate = 160;
+
+        // Beats per minute that each watt adds to the lower limit: 150 W settles at 127.5 bpm,
+        // 280 W and more at the upper limit.
+        private const double HeartRatePerWatt = 0.25;
+
+        // Time constants of the heart rate's response to power; recovery is slower than onset.
+        private const double HeartRateRiseSeconds = 30;
+        private const double HeartRateRecoverySeconds = 60;
 
         private static bool Debug => Log.IsDebugEnabled && AppConfig.DebugDeviceAdapter;
 
@@ -40,6 +52,7 @@
         private double power;
         private double cadence;
         private double heartRate;
+        private double heartRateLevel;
         private double speed;
 
         public SimulatorDevice(DeviceInfo info, IDeviceEnvironment settings, IEventAggregator messenger = null) : base(info, settings, messenger)
@@ -58,6 +71,12 @@
         /// When set, the power stays exactly on the seed or target.
         /// </summary>
         public bool ConstantPower { get; set; }
+
+        /// <summary>
+        /// When set, the heart rate gradually approaches a level that depends on the power, faster
+        /// upwards than downwards. Otherwise it wanders at random, whatever the power is.
+        /// </summary>
+        public bool HeartRateFollowsPower { get; set; }
 
         public override CommandType SupportedCommands => CommandType.SetTargetPower | CommandType.SetSimParameters;
 
@@ -126,7 +145,7 @@
             }
 
             cadence = power > 0 ? VTMath.Clamp(cadence + random.Next(-3, 4), 75, 95) : 0;
-            heartRate = VTMath.Clamp(heartRate + random.Next(-2, 3), 90, 160);
+            heartRate = NextHeartRate();
             physics.RiderWeight = Settings.UserWeight;
             speed = physics.CalculateSpeed(speed, power, slope, 0, SampleIntervalMs / 1000.0);
 
@@ -141,6 +160,39 @@
             RecordValue(SydenorAttribute.HeartRate, heartRate);
         }
 
+        /// <summary>
+        /// Heart rate to report for the current sample, in whole beats per minute.
+        /// </summary>
+        private double NextHeartRate()
+        {
+            if (!HeartRateFollowsPower)
+            {
+                // The level keeps up with the random walk, so that the heart rate does not jump
+                // when the option is switched on during a ride.
+                heartRateLevel = VTMath.Clamp(heartRate + random.Next(-2, 3), MinHeartRate, MaxHeartRate);
+                return heartRateLevel;
+            }
+
+            var goal = HeartRateGoal(power);
+            var responseSeconds = goal > heartRateLevel ? HeartRateRiseSeconds : HeartRateRecoverySeconds;
+            var elapsedSeconds = SampleIntervalMs / 1000.0;
+            var step = (goal - heartRateLevel) * elapsedSeconds / responseSeconds;
+
+            // The level stays unrounded: close to the goal the steps are smaller than half a beat.
+            heartRateLevel = VTMath.Clamp(heartRateLevel + step, MinHeartRate, MaxHeartRate);
+
+            // The scatter only affects the reported value, so it never adds up.
+            return VTMath.Clamp(Math.Round(heartRateLevel) + random.Next(-1, 2), MinHeartRate, MaxHeartRate);
+        }
+
+        /// <summary>
+        /// Heart rate that a steady ride at the given power settles at.
+        /// </summary>
+        private static double HeartRateGoal(double watts)
+        {
+            return VTMath.Clamp(MinHeartRate + watts * HeartRatePerWatt, MinHeartRate, MaxHeartRate);
+        }
+
         private void RecordValue(SydenorAttribute type, double value)
         {
             var sample = new TrainingSample(type, value, Clock.Now);
